Displaying the left message buttons redoes the full show, move and hide work even when nothing about a slot's visibility or position has changed. Repeated updates with an unchanged layout should cost little, while button text, icon and click data still follow the latest list.

For a matched slot, DisplayButton refreshes the visuals and stores the data, then always calls SetActiveDeeply(true) and starts a 0.3 second TweenPosition towards _slotPos[i]. An unmatched slot always gets SetActiveDeeply(false). None of this asks whether the slot is already in that state. The controller hands over its whole button list through DisplayButton, probably whenever a notice arrives or is consumed, so most calls likely change only the content. Judging by its name, SetActiveDeeply walks the children too, and each restarted tween runs updates for another 0.3 seconds to move a widget nowhere.

I want each slot to remember the index it was last sent to, and to do the placement work only when the slot is hidden or that index differs from i. Comparing localPosition with _slotPos[i] looks simpler, but it fails while a tween is running: the slot is not there yet, so every call would start the tween again. The remembered index describes the destination, which is what matters. Refresh and the Data assignment stay unconditional, because the entry at the same index may be a different object or carry different content.

Take a visible slot last sent to index 0 and matched at 0 again. Today it is activated and tweened again; afterwards only its visuals and Data are updated. With an empty list and a slot already hidden, today SetActiveDeeply(false) runs anyway; afterwards it is skipped because activeSelf is false. A hidden slot matched at 0 still jumps to _slotPos[0], is activated and starts its tween, even if it was at index 0 before hiding, since the activeSelf check comes first. That is why hiding does not need to reset the index.

One visible difference is that a repeat call during a slide no longer restarts the 0.3 seconds; the running tween simply finishes at the same target. A test should pin down that a repeat call starts no new tween yet still replaces Data, that hiding and showing at the same index activates the slot again, and that a changed index still tweens.

@@ -17,6 +17,8 @@
         public UILabel SlotLabel;
         public UISprite SlotIcon;
         public Transform SlotRoot;
+        // Index of the position the slot was last sent to; only meaningful while it is visible.
+        public int PosIndex = -1;
         public Notify Callback;
         public LeftMessageIconController.LeftMessageButton Data;
 
@@ -94,21 +96,28 @@
 
                     slot.Data = buttonList[i];
 
-                    // A hidden slot is placed directly at its target, so the tween does not slide
-                    // it in from a stale spot; an already visible slot tweens there over 0.3
-                    // seconds.
-                    if (!slot.SlotRoot.gameObject.activeSelf)
-                        slot.SlotRoot.localPosition = _slotPos[i];
+                    // A visible slot already at, or on its way to, this position is left alone.
+                    GameObject root = slot.SlotRoot.gameObject;
+                    if (!root.activeSelf || slot.PosIndex != i)
+                    {
+                        // A hidden slot is placed directly at its target, so the tween does not
+                        // slide it in from a stale spot; an already visible slot tweens there over
+                        // 0.3 seconds.
+                        if (!root.activeSelf)
+                            slot.SlotRoot.localPosition = _slotPos[i];
 
-                    slot.SlotRoot.gameObject.SetActiveDeeply(true);
-                    TweenPosition.Begin(slot.SlotRoot.gameObject, 0.3f, _slotPos[i]);
+                        root.SetActiveDeeply(true);
+                        TweenPosition.Begin(root, 0.3f, _slotPos[i]);
+                        slot.PosIndex = i;
+                    }
                     // Clearing slot marks it as matched, so the hide step below leaves it visible.
                     slot = null;
                     break;
                 }
             }
 
-            if (slot != null) slot.SlotRoot.gameObject.SetActiveDeeply(false);
+            if (slot != null && slot.SlotRoot.gameObject.activeSelf)
+                slot.SlotRoot.gameObject.SetActiveDeeply(false);
         }
     }
 
